The entity classes link to each other only by matching column values, so every caller that holds a card, person, reader, zone, route or secured area has to write the matching condition for related rows itself. Some of those conditions are easy to get wrong: several linking columns are nullable on both sides, and packed addresses are numeric in some tables and int in another. Let a loaded row narrow a query over a related table to its own rows, with empty links matching nothing. The result must stay a database query, and the mapping and schema must not change.

The header comment sets out the situation plainly. These classes have no navigation properties and no foreign-key attributes, so columns such as UserID, RouteID and the four-part reader address tie rows together only by value, and every join has to be written in the query. The model knows which columns belong together, but that knowledge is only in comments. Anyone who holds a Personnel row and wants that person's cards has to know that the card's UserID is the column to compare, and has to write the comparison again each time.

For a plain int key that is only repetition. For nullable columns it is a trap. RouteDefinition.RouteID is an int?, and so is RouteID on the tables that refer to a route. The obvious condition compares the two directly. In C#, null equals null for int?, and the framework's default null handling probably carries that meaning into SQL. A route definition that has no RouteID yet then claims every station, tenant or escalation row that also has none.

Take a definition with RouteID null and two station rows, one with RouteID null and one with RouteID 7. The present class offers no help, and the direct comparison a caller naturally writes returns the first station, although nothing was ever assigned to that route. With the new StationsIn the condition first asks that the row's RouteID is not null and then that it equals the definition's value, so the result is empty. With RouteID 7 on the definition, both forms return only the second station.

The packed address has a second problem on top of that one. SecuredArea.PackedAddress is a decimal?, while the routing table keeps its PackedAddress as int?. Somebody matching the two has to decide which side to convert. Converting the decimal to int is the tempting choice, but it can overflow or cut off a fraction. Converting the int to decimal is exact for every int, so that is the direction I choose, and I write the cast out so the reader sees it is deliberate.

With values: a secured area at 4097m and a routing row at 4097 match under the new RoutingRowsIn, because 4097 widens to 4097m. An area at 3000000000m matches no routing row and raises no error, whereas a checked conversion of that value to int throws. An area with a null address gets no rows even when the routing table has rows with null addresses, by the same not-null test I use for routes.

The most obvious alternative is real navigation properties. I decide against them because they change the model: the framework infers relationships from them, may expect foreign-key columns or constraints, and adds its own behaviour on insert and delete. The comments around these classes say that rows may point at things that do not exist, so an enforced relationship could reject data that is accepted today. Some links could not be expressed that way at all, such as a decimal column against an int one.

So I put ordinary methods on the entities. Each takes an IQueryable over the other table and returns that query with one more Where on it. The mapping looks at properties, not methods, so no column, key or table name moves. I prefer methods to get-only properties for the same reason, and also because a property would need a context from somewhere, which these classes rightly do not hold. Code that configures a class such as ReaderTemplate through the model builder is unaffected.

Returning IQueryable rather than a list matters. The caller can still order, page, project or filter further, and the whole thing runs as one statement in the database. It also applies to the links that give at most one row, such as a card's holder or a zone's reader: the caller picks FirstOrDefault or SingleOrDefault, and I avoid deciding for them what a missing person means. The shared suffix In reads naturally at the call, as in card.HolderIn(people).

Each method copies the entity's own values into locals before building the lambda. If the lambda used the property directly, the expression tree would hold the entity itself, and a query provider would have to work out that only one member of it is needed. A captured int or decimal? becomes a simple parameter. It also fixes the value at the time of the call, so changing the entity afterwards does not alter a query that has not run yet.

The limits need stating. These methods are for a row already in memory. Calling one inside another LINQ query does not translate to SQL, and calling one for each row of a long list issues a query per row, so a join across whole tables still belongs in the query. I mend the header comment to say exactly that, since its present claim that every join has to be written by hand stops being true, as does the claim that the classes hold only auto-properties.

A few links deserve care in what they promise. Routing rows also carry an ObjectType, and I do not know which values stand for readers and which for secured areas. I therefore match on the address alone and say in the comment that ObjectType is left to the caller, who can add another Where. Guessing a constant here would silently hide rows. Likewise the access levels of a card are matched on the card's ID only, without also demanding an equal tenant.

A new entity that has not been saved is another edge. A Personnel object whose UserID is still 0 asks for cards with UserID 0. Generated keys normally do not start there, so this probably returns nothing, and I do not add a special case for it. On the card side a null UserID is handled by the comparison itself, because the person's UserID is a plain int and never equals null, so HolderIn needs no extra test.

Tests can run on arrays through AsQueryable, with no database. They should pin a null RouteID against rows with null RouteIDs, a null packed address on either side, the 4097m against 4097 match, and the out-of-range address that gives an empty result. For the four-part address, a zone and readers that differ in just one part each show that all four are compared. A card with a null UserID should yield no holder.

One more check is worth having against a real context: that each method translates, in particular the cast of the int column to decimal. The casts and null tests are all forms the provider is expected to support, but in-memory tests cannot prove it. The cast sits on the column, so an index on the routing table's address may not be used to the full; if that table is large, the query plan still has to be looked at.

@@ -1,9 +1,12 @@
 /*
  * Maps a set of plain Entity Framework entity classes onto database tables, one class per table.
- * The classes hold only auto-properties and have no navigation properties or foreign-key
+ * The mapped members are all auto-properties, with no navigation properties or foreign-key
  * attributes. Columns that several classes share, such as UserID, TenantID, RouteID and the
- * Site/Controller/Subcontroller/ReaderNumber address, therefore link rows only by value, and every
- * join has to be written in the query. Data annotations set keys, column names, SQL types and
+ * Site/Controller/Subcontroller/ReaderNumber address, therefore link rows only by value. The
+ * methods whose names end in In hold those matches: each takes a query over another table and
+ * narrows it to the rows linked to this one, and a null link matches nothing. They are called on a
+ * loaded row and are not part of the mapping; a join across whole tables still has to be written
+ * in the query. Data annotations set keys, column names, SQL types and
  * lengths where the property names or CLR types differ from the defaults; elsewhere the ID or
  * class-name-plus-ID key convention applies. Nullable properties map to nullable columns, and
  * non-nullable value properties map to NOT NULL columns that a new instance fills with zero, false
@@ -13,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace PrilaRio.dnaFusion.EFData
 {
@@ -137,6 +141,26 @@
         public int EVal3 { get; set; }
         public int EVal4 { get; set; }
         public int EVal5 { get; set; }
+
+        /// <summary>
+        /// Narrows the query to the person this card belongs to. It gives no row when UserID is
+        /// null or names a person who does not exist.
+        /// </summary>
+        public IQueryable<Personnel> HolderIn(IQueryable<Personnel> personnel)
+        {
+            int? userID = UserID;
+            return personnel.Where(person => person.UserID == userID);
+        }
+
+        /// <summary>
+        /// Narrows the query to this card's access levels. Only the card ID is compared, not the
+        /// tenant.
+        /// </summary>
+        public IQueryable<PersonnelAccessLevel> AccessLevelsIn(IQueryable<PersonnelAccessLevel> accessLevels)
+        {
+            int keyCardID = KeyCardID;
+            return accessLevels.Where(level => level.KeycardID == keyCardID);
+        }
     }
 
     /// <summary>
@@ -307,6 +331,33 @@
 
         [StringLength(100)]
         public string LastOperator { get; set; }
+
+        /// <summary>
+        /// Narrows the query to the cards this person holds.
+        /// </summary>
+        public IQueryable<Keycard> KeycardsIn(IQueryable<Keycard> keycards)
+        {
+            int userID = UserID;
+            return keycards.Where(card => card.UserID == userID);
+        }
+
+        /// <summary>
+        /// Narrows the query to this person's photos, in no particular order.
+        /// </summary>
+        public IQueryable<Photo> PhotosIn(IQueryable<Photo> photos)
+        {
+            int userID = UserID;
+            return photos.Where(photo => photo.UserID == userID);
+        }
+
+        /// <summary>
+        /// Narrows the query to this person's custom-field rows, of which there can be several.
+        /// </summary>
+        public IQueryable<PersonnelCustomField> CustomFieldsIn(IQueryable<PersonnelCustomField> customFields)
+        {
+            int userID = UserID;
+            return customFields.Where(field => field.UserID == userID);
+        }
     }
 
     /// <summary>
@@ -546,6 +597,32 @@
 
         [Column(TypeName = "ntext")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Narrows the query to the zones that contain this reader's address.
+        /// </summary>
+        public IQueryable<ReaderZone> ZonesIn(IQueryable<ReaderZone> zones)
+        {
+            int site = Site;
+            int controller = Controller;
+            int subcontroller = Subcontroller;
+            int readerNumber = ReaderNumber;
+            return zones.Where(zone => zone.Site == site
+                && zone.Controller == controller
+                && zone.Subcontroller == subcontroller
+                && zone.ReaderNumber == readerNumber);
+        }
+
+        /// <summary>
+        /// Narrows the query to the routing rows with this reader's packed address. The int column
+        /// is widened to decimal, which is exact. ObjectType is left for the caller to filter.
+        /// </summary>
+        public IQueryable<RoutingTable> RoutingRowsIn(IQueryable<RoutingTable> routingRows)
+        {
+            decimal? packedAddress = PackedAddress;
+            return routingRows.Where(row => row.PackedAddress != null
+                && (decimal?)row.PackedAddress == packedAddress);
+        }
     }
 
     /// <summary>
@@ -601,6 +678,22 @@
 
         [StringLength(255)]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Narrows the query to the reader at this address. The four parts are the whole key of
+        /// Reader, so there is at most one row.
+        /// </summary>
+        public IQueryable<Reader> ReaderIn(IQueryable<Reader> readers)
+        {
+            int site = Site;
+            int controller = Controller;
+            int subcontroller = Subcontroller;
+            int readerNumber = ReaderNumber;
+            return readers.Where(reader => reader.Site == site
+                && reader.Controller == controller
+                && reader.Subcontroller == subcontroller
+                && reader.ReaderNumber == readerNumber);
+        }
     }
 
     /// <summary>
@@ -615,6 +708,34 @@
 
         [StringLength(50)]
         public string RouteDescription { get; set; }
+
+        /// <summary>
+        /// Narrows the query to this route's escalation rows. Here and in the methods below, the
+        /// null test keeps a definition without a RouteID from matching rows without one.
+        /// </summary>
+        public IQueryable<RouteEscalation> EscalationsIn(IQueryable<RouteEscalation> escalations)
+        {
+            int? routeID = RouteID;
+            return escalations.Where(row => row.RouteID != null && row.RouteID == routeID);
+        }
+
+        /// <summary>
+        /// Narrows the query to the station pairings of this route.
+        /// </summary>
+        public IQueryable<RouteStation> StationsIn(IQueryable<RouteStation> stations)
+        {
+            int? routeID = RouteID;
+            return stations.Where(row => row.RouteID != null && row.RouteID == routeID);
+        }
+
+        /// <summary>
+        /// Narrows the query to the tenant pairings of this route.
+        /// </summary>
+        public IQueryable<RouteTenant> TenantsIn(IQueryable<RouteTenant> tenants)
+        {
+            int? routeID = RouteID;
+            return tenants.Where(row => row.RouteID != null && row.RouteID == routeID);
+        }
     }
 
     /// <summary>
@@ -721,6 +842,17 @@
         public int? DNAUSN { get; set; }
         public int? RearmTime { get; set; }
         public int? RearmPoint { get; set; }
+
+        /// <summary>
+        /// Narrows the query to the routing rows with this area's packed address. The int column is
+        /// widened to decimal, which is exact. ObjectType is left for the caller to filter.
+        /// </summary>
+        public IQueryable<RoutingTable> RoutingRowsIn(IQueryable<RoutingTable> routingRows)
+        {
+            decimal? packedAddress = PackedAddress;
+            return routingRows.Where(row => row.PackedAddress != null
+                && (decimal?)row.PackedAddress == packedAddress);
+        }
     }
 
 
